Level 59: make the ending final once both rings are solved. Nothing in Level059Controller remembers that the ending has begun. During the two seconds before the board is hidden, another CheckVictory call on either solved ring starts a second ending, with the "Magic" sound and everything after it. A late check that finds an element out of place marks the ring unsolved again, and ActivateColliders still gives input back. The ending should run once for the pair, with isComplete and the disabled colliders staying put from then on. Play before that point must not change.

Two controllers share one ending, and either of them can start it. CheckVictory records isComplete for its own ring, then looks at otherController.isComplete, and if both hold it plays "Magic", switches off the colliders on both rings, starts the Complete coroutine and sets enabled to false. After that comes a wait of two seconds, then the board is hidden. The weak spot is that window, because the decision has been made but nothing in either controller says so.

The line that looks like a safeguard is enabled = false. In Unity, disabling a MonoBehaviour stops the engine from calling methods such as Update on it, but a direct call to a public method still runs in full. CheckVictory is called directly by the elements, so the disabled controller answers exactly as before. The partner is not disabled at all, so it can reach the same branch through its own check.

Take both rings solved, every element at state 1 and isComplete true on each. The winning CheckVictory starts one ending. If CheckVictory runs again on either ring within the window, isVictory comes out true, otherController.isComplete is still true, and the whole branch runs a second time: the sound plays again and a second Complete starts its own two-second wait. The class comment says that each run leads on to the door fade and CompleteLevel, so the level would be completed twice.

The second example goes the other way. Suppose a late check finds one element at state 2. The test against state 1 fails and isComplete is set to false, although the running coroutine takes no notice and still ends the level. I know that the elements call ActivateColliders when isComplete is false, so this ring could become tappable again just before it disappears. ActivateColliders itself has no condition; it enables every collider whenever it is asked.

I have no evidence that a normal tap produces such a late call today. The colliders go off when the ending starts, and an element reads isComplete before asking for them back, which probably covers the usual path. Still, that safety depends on the order in which element callbacks arrive, and the rule that the ending happens once belongs to the controller that starts it.

All three symptoms have one cause, so I want one piece of state: a private isEnding flag, false at first and set to true on both controllers when the ending starts. I prefer this to testing enabled at the top of CheckVictory. That would cover only the controller that ran the winning check unless the partner were disabled too, and it would give enabled a second meaning that clashes with anyone toggling the component for another reason.

Using isComplete as the guard would be wrong. It becomes true when only one ring is solved, which is an ordinary moment in the middle of play. For example, if the first ring is solved and the second is not, the first has isComplete true and isEnding false, and its checks must keep working as they do now. Only the pair being solved together is final, so it needs a fact of its own.

The flag has to reach both controllers in the same step as the colliders going off. I put those two actions together in LockForEnding, which sets isEnding and then calls DeactivateColliders, and call it first on the partner and then on this controller, keeping the present order. The method can stay private, because C# lets one instance call a private method on another instance of the same class. The winning branch moves into StartEnding, with the sound still first, then the two locks, then the coroutine and enabled = false.

With that in place CheckVictory returns at once when isEnding is true. In the first example the repeated call does nothing on either ring, so there is one sound and one coroutine. In the second example the element at state 2 is never looked at, isComplete stays true, and the element has no reason to ask for input. The winning call itself is not affected, since isEnding is still false when it enters.

ActivateColliders needs the same condition, because guarding the check alone leaves a direct request able to switch input back on. It returns early once isEnding is true, and before that it enables every collider as it does today. I deliberately do not refuse when only isComplete is true: the elements already ask that question themselves, and changing what the method does for a single solved ring would go beyond the problem. DeactivateColliders keeps no condition, since switching input off is always safe.

I never reset the flag. The ending leads out of the level, and the present code does not re-enable the controller in this branch either, so a fresh attempt presumably loads the level anew. If some flow reuses the same instances, that still has to be checked. The arrangement also relies on the two otherController references pointing at each other, which the existing check already needs for either ring to be able to finish the level.

A test should solve both rings, call CheckVictory again on each within the two seconds, and expect a single completion. It should also change one element's state after the winning check, call CheckVictory and ActivateColliders, and expect isComplete to stay true and all colliders to stay off. A third case should solve only one ring and confirm that nothing ends, that a check with an element away from state 1 still clears isComplete, and that ActivateColliders still works. The class comment should also state that the ending is final for the pair, because that is now a rule the two controllers keep together.

@@ -4,7 +4,8 @@
  * that matched its slot still matches. After each tap the controller checks whether all its
  * elements are at state 1. The level ends only when this controller and otherController are both
  * complete: input stops on both, and after two seconds the board is hidden and the opened doors
- * fade in before CompleteLevel.
+ * fade in before CompleteLevel. The ending starts once for the pair. From then on neither
+ * controller checks its elements again or switches its colliders back on.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,10 @@
     public GameObject board;
 
     public bool isComplete { get; private set; }
+
+    // True on both controllers once the pair's ending has started. isComplete alone cannot tell
+    // this, because it is also true while only this ring is solved.
+    bool isEnding;
 
     /// <summary>
     /// The ring is treated as eight slots, 0 to 7, with slot 7 wrapping to 0. Example: number 7
@@ -47,13 +52,22 @@
             elements[neighbourIndex].index = 0;
     }
 
+    /// <summary>
+    /// Records whether this ring is solved, and starts the ending if the partner is solved too.
+    /// Once the ending has started the result is settled: a late call can neither start a second
+    /// ending nor withdraw isComplete.
+    /// </summary>
     public void CheckVictory ()
     {
+        if (isEnding)
+            return;
+
         bool isVictory = true;
         for (int i = 0; i < elements.Length; i++)
         {
             if (elements[i].state != 1)
             {
+                // Safe to withdraw here: the ending has not started yet.
                 isComplete = false;
                 isVictory = false;
                 break;
@@ -66,15 +80,24 @@
             isComplete = true;
 
         if (isVictory && otherController.isComplete)
-        {
-            AudioManager.Instance.PlaySound("Magic");
-            otherController.DeactivateColliders();
-            DeactivateColliders();
-            StartCoroutine(Complete());
-            enabled = false;
-        }
+            StartEnding();
     }
 
+    /// <summary>
+    /// Runs on whichever controller is solved last. Both are locked before the coroutine starts,
+    /// so the partner cannot start an ending of its own during the wait. Disabling this component
+    /// would not be enough, because direct calls still reach a disabled one.
+    /// </summary>
+    void StartEnding ()
+    {
+        AudioManager.Instance.PlaySound("Magic");
+        otherController.LockForEnding();
+        LockForEnding();
+        StartCoroutine(Complete());
+        enabled = false;
+    }
+
+    // Started only by StartEnding, so it runs once for the pair.
     IEnumerator Complete ()
     {
         yield return new WaitForSeconds(2.0f);
@@ -86,12 +109,25 @@
         });
     }
 
+    /// <summary>
+    /// Gives input back to this ring. Does nothing once the ending has started.
+    /// </summary>
     public void ActivateColliders ()
     {
+        if (isEnding)
+            return;
+
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].enabled = true;
         }
+    }
+
+    // Settles this ring's result and stops its input for good.
+    void LockForEnding ()
+    {
+        isEnding = true;
+        DeactivateColliders();
     }
 
     public void DeactivateColliders ()
